The brand area of the header acts as a web link, but only for the mouse. Keyboard users cannot Tab to it or open it. Screen readers are not told it is a link. Hovering shows nothing on the banner itself, only a hand cursor and a tooltip, so the link is easy to miss.

The banner should take part in the tab order and show a focus cue when it holds keyboard focus. Enter or Space should open the same target a left click opens. The brand text should give visible feedback while the pointer is over the link.

Today the link exists only through mouse handling. `OnMouseMove` calls `IsOverLink` against a fixed left and top edge (18 - 6 and 12 - 4), a bottom edge of Height - 12 + 4 and a right edge `linkRight`, which `OnPaint` refreshes from the measured brand width. When the pointer is inside that area, the cursor becomes a hand and the tooltip switches to the localized text followed by `CachedText337()`. `OnMouseClick` opens `CachedText337()` through the shell inside a try/catch that logs failures. Nothing else makes the area behave like a link.

The constructor never makes the control selectable or a tab stop. A plain `Panel` is probably neither by default. So the header is skipped when tabbing through the form, and there is no key handling at all. Someone who uses only the keyboard cannot reach the vendor page. An accessibility client sees a generic pane, not a link.

The painted output is also identical whether the pointer is over the brand or not. `OnPaint` draws the logo, the letter-spaced gradient text and the captions the same way every time, and nothing triggers a repaint when hover starts or ends. The hand cursor is the only hint, and it only shows once the pointer is already there.

I want one cohesive change: the brand area should behave like a real link. That means it is focusable, it opens on Enter or Space, it shows a focus rectangle when focused with focus cues on, it shows an underline while hovered, and it reports the link role. Mouse behaviour must stay exactly as it is: same hit area, same cursor switch, same tooltip text, same target, same logging on failure.

First, the opening code moves into a private `OpenLink` method. The keyboard path then runs the same `Process.Start` with `UseShellExecute = true` and the same catch that logs `CachedText338()` plus the message. I could have the key handler build a fake `MouseEventArgs` and call `OnMouseClick`, but that would need a location inside the link and would tie keyboard activation to the hit test. A shared method is simpler, and the comment about shell execute moves with the code it describes. The tooltip text likewise moves into a `LinkTip` helper, because the accessible name wants the same string.

For focus, the constructor adds `ControlStyles.Selectable`, sets `TabStop = true` and sets `AccessibleRole = AccessibleRole.Link`. I set `AccessibleName` in `OnGotFocus`, before calling the base, rather than in the constructor. `LanguageSettings.Localize` may return different text after a language switch, and refreshing the name on each focus keeps it current when a screen reader announces it.

`OnKeyDown` activates on Enter or Space with no modifiers, marks the event handled and calls `OpenLink`. Enter needs extra care: a form with an `AcceptButton` would otherwise consume Enter in dialog key processing before the control sees it. So `IsInputKey` returns true for a bare Enter and defers to the base for everything else. Ctrl+Enter and similar keys are left alone.

Hover feedback needs a `linkHovered` flag. `OnMouseMove` updates it through `SetLinkHovered`, which does nothing when the state is unchanged. That mirrors the existing check that only resets the tooltip when the text changes. A new `OnMouseLeave` clears the flag, because leaving the control, including moving onto `LeftPanel` or `RightPanel`, produces no further mouse move on the header.

Invalidation covers only the link area. `LinkBounds` builds it with `Rectangle.FromLTRB(18 - 6, 12 - 4, linkRight + 1, Height - 12 + 4 + 1)`. `IsOverLink` compares inclusively on both sides while `Rectangle` right and bottom are exclusive, hence the + 1. Focus changes and `OnChangeUICues` with `ChangeFocus` invalidate the same rectangle. Without that, pressing Tab could give focus while cues are still hidden, and the rectangle would never appear.

In `OnPaint`, the underline is drawn inside the `using` for the text brush, so it carries the same violet-to-cyan gradient. It starts at 78 and ends at x - spacing. After the drawing loop, x includes one trailing 3.2 px step, so x - spacing is where the last glyph ends. The line sits at y + 24 = 37, the bottom of the gradient rectangle, above the subtitle row drawn at 12 + 29 = 41. I only draw it when `brandWidth > 0`, so an empty brand string cannot produce a backwards line.

The focus rectangle is drawn right after `linkRight = (int)x`. It uses `ControlPaint.DrawFocusRectangle` with the same left, top and bottom edges as `IsOverLink` and the freshly measured `linkRight` as its right edge. The cue therefore outlines the area a click would hit, logo and captions included. The `RightPanel.Left` calculation and its comment stay as they are.

A worked example: with the pointer at (200, 30) before the first paint, `linkRight` is 330. Today the cursor turns into a hand, the tooltip changes and the banner looks the same. With the new lines, the same move also sets `linkHovered` and invalidates the rectangle from (12, 8) to (331, 65). The next paint underlines the brand. At (200, 70) `IsOverLink` is false because 70 > 64, so the underline clears and the tooltip goes back to `CachedText0()`, as before.

On the keyboard, tabbing onto the header today skips straight to the buttons in `LeftPanel` and `RightPanel`, which `MainForm` fills with the poll, log, settings, theme, debug and log-form buttons. With the change, the header itself takes focus first. Its focus rectangle appears, and Enter or Space calls `OpenLink`. This changes the form's tab order by one stop, which is exactly what the task asks for.

The file header comment describes the link as mouse-only, so it needs to say that keyboard activation and the hover and focus cues now exist. Tests should pin down four things. `IsInputKey(Keys.Enter)` is true and `IsInputKey(Keys.Control | Keys.Enter)` is not. Enter and Space on a focused header reach `OpenLink`, while a right click still does nothing. Moving from inside the link to outside flips the hover state exactly once. And `AccessibleRole` reports `Link`.

@@ -1,8 +1,10 @@
 /*
  * Paints a fixed 72-pixel top banner with a logo, letter-spaced gradient brand text, two caption
  * lines and a gradient bottom line, and hosts two flow panels for other controls. The brand area
- * acts as a link: mouse moves switch the cursor and tooltip, and a left click opens the target
- * through the shell. The link's right edge and RightPanel's position come from the width measured
+ * acts as a link: mouse moves switch the cursor and tooltip and underline the brand text, and a
+ * left click opens the target through the shell. The header is also a tab stop with the link role:
+ * while focused it draws a focus rectangle around the link area, and Enter or Space opens the same
+ * target. The link's right edge and RightPanel's position come from the width measured
  * during OnPaint, so hit testing follows the last paint. The logo is loaded once from an embedded
  * resource and may be null.
  */
@@ -25,6 +27,10 @@
         {
             DoubleBuffered = true;
             SetStyle(ControlStyles.ResizeRedraw, true);
+            // The brand link is reachable from the keyboard and announced as a link.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            AccessibleRole = AccessibleRole.Link;
             Dock = DockStyle.Top;
             Height = 72;
             BackColor = ThemeManager.Ink;
@@ -61,6 +67,19 @@
         /// text.
         /// </summary>
         private int linkRight = 330;
+        private bool linkHovered;
+
+        // Same area as IsOverLink, whose bounds are inclusive, hence the +1 on right and bottom.
+        private Rectangle LinkBounds() => Rectangle.FromLTRB(18 - 6, 12 - 4, linkRight + 1, Height - 12 + 4 + 1);
+
+        private static string LinkTip() => LanguageSettings.Localize(StringCache.CachedText335(), StringCache.CachedText336()) + StringCache.CachedText337();
+
+        private void SetLinkHovered(bool hovered)
+        {
+            if (linkHovered == hovered) return;
+            linkHovered = hovered;
+            Invalidate(LinkBounds());
+        }
 
         private static readonly Image Logo = LoadLogo();
 
@@ -71,18 +90,63 @@
             Cursor = overLink ? Cursors.Hand : Cursors.Default;
             // Away from the link the tooltip uses CachedText0(); comparing with the current
             // tooltip first avoids resetting it on every mouse move.
-            string tip = overLink ? LanguageSettings.Localize(StringCache.CachedText335(), StringCache.CachedText336()) + StringCache.CachedText337() : StringCache.CachedText0();
+            string tip = overLink ? LinkTip() : StringCache.CachedText0();
             if (toolTip.GetToolTip(this) != tip) toolTip.SetToolTip(this, tip);
+            SetLinkHovered(overLink);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetLinkHovered(false);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
             if (e.Button != MouseButtons.Left || !IsOverLink(e.Location)) return;
+            OpenLink();
+        }
+
+        private void OpenLink()
+        {
             // Shell execute lets the system open the target with its registered handler; any
-            // failure is logged instead of thrown, so a click cannot break the UI.
+            // failure is logged instead of thrown, so a click or key press cannot break the UI.
             try { Process.Start(new ProcessStartInfo(StringCache.CachedText337()) { UseShellExecute = true }); }
             catch (Exception ex) { Toolkit.Logger.Log(StringCache.CachedText338() + ex.Message); }
+        }
+
+        // A bare Enter must reach OnKeyDown instead of being taken by the form's accept button.
+        protected override bool IsInputKey(Keys keyData) => keyData == Keys.Enter || base.IsInputKey(keyData);
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None) return;
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                e.Handled = true;
+                OpenLink();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            AccessibleName = LinkTip();
+            base.OnGotFocus(e);
+            Invalidate(LinkBounds());
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate(LinkBounds());
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus) Invalidate(LinkBounds());
         }
         private readonly ToolTip toolTip = new ToolTip();
         private static Image LoadLogo()
@@ -115,6 +179,11 @@
                         g.DrawString(ch.ToString(), brandFont, brush, x, y, StringFormat.GenericTypographic);
                         x += g.MeasureString(ch.ToString(), brandFont, PointF.Empty, StringFormat.GenericTypographic).Width + spacing;
                     }
+                    // While hovered, underline the text with the same gradient; x - spacing drops
+                    // the spacing that follows the last character.
+                    if (linkHovered && brandWidth > 0)
+                        using (Pen underline = new Pen(brush, 1f))
+                            g.DrawLine(underline, 78, y + 24, x - spacing, y + 24);
                 }
                 using (Font subtitleFont = new Font(StringCache.CachedText342(), 9f))
                     TextRenderer.DrawText(g, StringCache.CachedText343(), subtitleFont, new Point(79, 12 + 29), Color.White, TextFormatFlags.NoPadding);
@@ -125,6 +194,9 @@
                 using (LinearGradientBrush line = new LinearGradientBrush(new Rectangle(0, Height - 2, Math.Max(1, Width), 2), ThemeManager.SoftViolet, ThemeManager.NeonCyan, LinearGradientMode.Horizontal))
                     g.FillRectangle(line, 0, Height - 2, Width, 2);
                 linkRight = (int)x;
+                // The focus cue outlines the same area that IsOverLink tests.
+                if (Focused && ShowFocusCues)
+                    ControlPaint.DrawFocusRectangle(g, Rectangle.FromLTRB(18 - 6, 12 - 4, linkRight, Height - 12 + 4));
                 // RightPanel sits 40 px past the brand text but never left of 380; text ending at
                 // 300 gives 380, and text ending at 360 gives 400.
                 RightPanel.Left = Math.Max((int)x + 40, 380);
